OtherEvents keeps the subject's logon id only as the text the event carried, and Transform converts nothing but the SID. The same session can therefore be spelled 0x3e7, 0x3E7 or 999, and anyone matching these records by session has to parse the text first. After Transform, the record should also offer the logon id as a nullable 64-bit number, readable as T_SubjectLogonId. Prefixed hexadecimal and plain decimal text should both be understood, and empty or unreadable text should give null, not an error. SubjectLogonId itself, the XML output and record identity must stay as they are.

Today Transform runs the base step and then fills exactly one derived field, T_SubjectUserSid. The logon id sits in SubjectLogonId as a plain string, and the comment above it says outright that it gets no converted form here, unlike OtherAccountManagement. So the gap is a known difference between two record kinds that both name a subject, and this class is the one that leaves the work to its readers.

The need comes from what a logon id is for. It ties an event to a logon session, so its main use is comparison with the id on other records. As text, that comparison depends on spelling: 0x3e7 and 0x3E7 differ as strings although they are one session, and a source that renders the value as an ordinary integer yields 999 for the same thing. A number removes all three differences at once, which lower-casing the string would not do.

I want the numeric form next to the existing derived SID and filled at the same moment. It therefore follows the same pattern: a virtual T_ property, marked XmlIgnore, set in Transform. Rewriting SubjectLogonId in place would be shorter, but it would change the raw value that is serialised and probably stored, and it would make a second Transform run work on already converted text. Leaving the source field untouched means Transform can be repeated with the same result.

A computed getter over SubjectLogonId is the other obvious option. I decide against it because T_SubjectUserSid already sets the expectation that T_ fields are null until Transform runs, and one lazy field beside one assigned field would surprise people. A settable property also leaves room for a column later. OtherEventsMap is where such a column would be added; it probably lists its properties explicitly, in which case the new one is simply not stored for now, but that still has to be checked.

The conversion itself can be a small private static method in this class. The shared transformer class may well have something for logon ids already, given that the sibling record converts them, but I would have to check what it returns and how it treats bad text before relying on it. Keeping the rule here lets me state the result precisely. Being private and static, the method also adds nothing that an NHibernate proxy would need to override.

The prefix decides the base. With 0x in either case, the rest is read as hexadecimal; without it, only plain decimal digits are accepted. Take SubjectLogonId equal to "0x3E7": at present Transform leaves the record with that string and no number at all, while afterwards T_SubjectLogonId is 999 and the string is still "0x3E7". With "999" the number is again 999, so the two records now compare equal on that field.

Text that fits neither form should give null. A bare "3e7" has no prefix and is not decimal, so I prefer null to guessing a base. The same goes for "0x" with nothing after it, for "-" and for blank or missing text. Throwing would be wrong here, because one odd field would then stop Transform for the whole record, and the logon id is only one of its details. By contrast, "0x0" is readable and gives 0, which keeps a reported zero distinct from an absent value.

Width needs a decision too. A logon id is an unsigned 64-bit value, while a signed long is the friendlier type for a mapped class. I parse as unsigned and cast without overflow checking, so 0xFFFFFFFFFFFFFFFF becomes -1 instead of being lost. Every distinct id still maps to a distinct number, which is all that equality matching needs. Ordering of such very large values would be off, but ordering sessions has no meaning. The comment at the cast should say this, since a negative id looks like a mistake otherwise.

Parsing uses the invariant culture so the result cannot vary with the machine's regional settings, and that brings in System.Globalization. Two comments also become false and have to move with the behaviour: the header, which names the SID as the only derived field, and the summary on SubjectLogonId. The hash code is built from TenantId, MachineId, Computer, EventID and EventRecordID and has no reason to include the new value.

A test should set SubjectLogonId, call Transform and check the number for "0x3e7", "0x3E7", " 0x3e7 " and "999", all giving 999, then null for "3e7", "0x", an empty string and a missing value. It should also pin -1 for the all-ones id, confirm that SubjectLogonId is unchanged afterwards, and confirm that the serialised XML carries no element for the derived number.

@@ -1,6 +1,7 @@
 /*
  * Holds the audit record for other event kinds, mixing string fields with nullable numeric and
- * Guid fields. After the base step, Transform derives T_SubjectUserSid from SubjectUserSid. Equals
+ * Guid fields. After the base step, Transform derives T_SubjectUserSid from SubjectUserSid and the
+ * numeric T_SubjectLogonId from SubjectLogonId; both source fields keep their raw text. Equals
  * and GetHashCode identify a record by TenantId, MachineId, Computer, EventID and EventRecordID,
  * so copies of one event collapse in hash-based sets.
  */
@@ -8,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using NHibernate.Mapping.ByCode.Conformist;
 using Zalmevan.Common;
@@ -27,8 +29,9 @@
         public virtual string SubjectDomainName { get; set; }
 
         /// <summary>
-        /// Unlike OtherAccountManagement, the logon id gets no converted form here; Transform only
-        /// derives the SID.
+        /// The logon id as the event carries it, for example 0x3e7. The spelling can differ between
+        /// records of one session, so compare sessions by T_SubjectLogonId, which Transform derives
+        /// from this text.
         /// </summary>
         public virtual string SubjectLogonId { get; set; }
 
@@ -62,10 +65,19 @@
         [XmlIgnore]
         public virtual string T_SubjectUserSid { get; set; }
 
+        /// <summary>
+        /// SubjectLogonId as a number, so that 0x3e7, 0x3E7 and 999 all compare equal. Excluded from
+        /// XML and set only by Transform. Null until Transform runs, and null afterwards when the
+        /// text is empty or is not a logon id.
+        /// </summary>
+        [XmlIgnore]
+        public virtual long? T_SubjectLogonId { get; set; }
+
         public override void Transform()
         {
             base.Transform();
             T_SubjectUserSid = ActiveDirectoryAuditValueTransformer.SecurityIdentifierTransformer(SubjectUserSid);
+            T_SubjectLogonId = ParseLogonId(SubjectLogonId);
         }
 
         /// <summary>
@@ -87,6 +99,31 @@
         {
             return String.Join("|", new List<object>() { TenantId, MachineId, Computer, EventID , EventRecordID}).GetHashCode();
         }
+
+        /// <summary>
+        /// Reads a logon id as hexadecimal after a 0x prefix, and as plain decimal digits without
+        /// one. Anything else gives null, so one odd field does not stop Transform.
+        /// </summary>
+        private static long? ParseLogonId(string logonId)
+        {
+            if (String.IsNullOrWhiteSpace(logonId))
+                return null;
+
+            string digits = logonId.Trim();
+            NumberStyles style = NumberStyles.None;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            if (!ulong.TryParse(digits, style, CultureInfo.InvariantCulture, out ulong value))
+                return null;
+
+            // Logon ids are unsigned 64-bit values. The cast keeps all bits, so very large ids turn
+            // negative but stay distinct from each other.
+            return unchecked((long)value);
+        }
     }
 
 }
